The XY distance window gives no sign of whether its numbers came from the device. If the read at opening fails, or the device holds a value outside what a field accepts, the field silently keeps its default, and Set then writes that over the real distance. Operators should see inside the window how the last read or write went, including any value that cannot be displayed, and be able to read again without reopening. The largest value a field allows should be displayed too. After a failed write the window should stay open with the entered numbers intact.

The load handler asks the device for ten bytes and takes X from offset 2 and Y from offset 6. If GetEpsonEP0Cmd gives back zero, the handler simply returns, and both numeric fields stay at their defaults. Nothing on the window tells that apart from a device that really holds those defaults. The person in front of it sees two plausible numbers and a Set button.

That matters because Set sends whatever the two fields hold, always as a pair. Someone who opens the window after a failed read, corrects only Y and presses Set also sends the untouched X. The device then loses its real X, and nobody was warned. The write path is not wrong in itself; what is missing is the information the person needs before pressing the button.

The second silent case is a value outside the range of its field. The checks around the two assignments are there for a good reason, since NumericUpDown throws when Value is set outside Minimum and Maximum. But skipping the assignment without a word leaves the same trap as a failed read. X has a minimum of 0 and Y a minimum of -10,000,000, while the reply carries full signed 32-bit numbers, so such values are at least possible.

Take a reply with X = 1200 and Y = -20000000. Today X shows 1200, Y is skipped and keeps its default, and the window looks perfectly healthy. With the new lines X still shows 1200 and Y still keeps what it had, but the status text reads "Y = -20000000 is outside -10000000 to 2147483647 and is not shown." The person now knows the real number and knows that pressing Set would replace it.

There is also a small slip at the upper end. The present conditions use a strict less-than against Maximum, which the constructor sets to Int32.MaxValue. A reply of 2147483647 is therefore skipped although the control accepts it. Once the skip is announced, keeping that bound would produce the absurd sentence that 2147483647 is outside a range ending in 2147483647. So the check has to include the maximum, and that value now appears in the field. Every other value is accepted or refused as it is today.

For showing the outcome I consider a message box first, since the write path already uses one. I decide against it for reading. The read runs from the Load event, and a modal box there interrupts the opening of the window each time no device answers. The form is also constructed directly in the factory tests as well as from the "XY distance" menu entry, and a box that waits for a click is a poor thing to add to anything that might be driven without a person. A line of text inside the window informs without blocking.

I also think about disabling Set until a read succeeds. That would be safer in one sense, but it takes away something that works now: writing a known pair to a device whose read fails. In a factory tool that may well be a legitimate use, so I leave Set available and make the state plain. Clamping an out-of-range value to the nearest bound is worse still, because it would put a number in the field that the device never held.

A StatusStrip suits this well. It docks to the bottom, it can hold the Read button next to the text, and it needs no coordinates relative to the existing controls, whose layout most likely comes from resources. I build it in code after InitializeComponent, outside the designer region, so the designer does not have to know about texts that have no resource entries. The form grows by the height of the strip so the group box keeps its room. The text label springs to fill the remaining width, and the same text is set as its tooltip, because the range sentence may be longer than a small window is wide. How it looks at the real window size still has to be checked by eye.

Reading again means the load logic can no longer live only in the Load handler. I move it into ReadFromDevice, which both the handler and the new button call, and the per-field check goes into one helper used for X and Y. The request stays as it is: 127 and 74 in the first two bytes, the same arguments to GetEpsonEP0Cmd, and the same offsets in the reply. A failed second read leaves the fields alone, so the status says only that the values shown may differ from the device, which is true whether or not an earlier read worked.

A second read brings one subtle case. Clicking an item on a StatusStrip does not move the focus, so digits typed into a field may still be uncommitted text. If the field's Value is 300, the person has typed 500, and the device answers 300, a plain assignment of 300 sees no difference and may leave 500 on screen. Comparing against Value first makes the control commit the typed text, after which the assignment really restores 300. I note that in a comment, because the comparison otherwise looks like a pointless optimisation.

The write side has its own trap. The Set button carries DialogResult.OK, so when SetEpsonEP0Cmd returns zero the person gets the failure message and then a modal window closes anyway, taking the entered pair with it. Setting the form's DialogResult to None in the click handler stops that, since the button assigns its result before the handler runs. For an entry of X = 1200 and Y = 350, a refused write today means opening the window and typing both again; afterwards the two numbers are still there and Set can be pressed once more.

I keep the existing message box with its text exactly as it stands, since changing that wording is not part of this. The status line records the failure as well, so it remains readable after the box is dismissed. A successful write puts the written pair in the status line. In a modal dialog that is hardly seen before the window closes, but if the form is ever shown modeless, the line would otherwise keep talking about an earlier read.

Callers keep the same parameterless constructor and the same class. What they can notice is a slightly taller form, one more control on it, and a modal call that no longer returns OK after a failed write. The last point is intended. I would still check whether the menu code does anything with the dialog result, though it probably just shows the form. The eight bytes sent, X first and then Y, do not change.

Tests should pin down the range handling above all: 0 and 2147483647 accepted for X, -1 refused with the number named, -10000000 accepted for Y and -10000001 refused. A reply with both values out of range should name both in the status text. A zero return on reading should leave the fields untouched and give the failure text, and a zero return on writing should leave the form's DialogResult at None. CoreInterface is called statically, so the device cases probably need a stub or a bench, while the range helper can be exercised with a bare NumericUpDown.

@@ -1,7 +1,8 @@
 /*
  * Reads a pair of signed 32-bit X and Y values from the device through
- * CoreInterface.GetEpsonEP0Cmd when the form loads. It writes the edited pair back through
- * SetEpsonEP0Cmd when Set is clicked. Both directions use BitConverter with four bytes per value,
+ * CoreInterface.GetEpsonEP0Cmd when the form loads and again when Read is clicked. It writes the
+ * edited pair back through SetEpsonEP0Cmd when Set is clicked. A status strip at the bottom tells
+ * how the last read or write went. Both directions use BitConverter with four bytes per value,
  * so the byte order follows the machine.
  */
 using System;
@@ -23,6 +24,11 @@
         NumericUpDown m_NumericUpDown_X;
         Label m_Label_Y;
         Label m_Label_X;
+
+        // Built in code rather than by the designer, because their texts have no resource entries.
+        StatusStrip m_StatusStrip;
+        ToolStripButton m_Button_Read;
+        ToolStripStatusLabel m_StatusLabel;
         
         public XYDistanceSetForm()
         {
@@ -31,34 +37,77 @@
             // 0 for X and -10,000,000 for Y.
             m_NumericUpDown_X.Maximum = Int32.MaxValue;
             m_NumericUpDown_Y.Maximum = Int32.MaxValue;
+            InitializeStatusStrip();
         }
 
         private void XYDistanceSetForm_Load(object sender, EventArgs e)
+        {
+            ReadFromDevice();
+        }
+
+        private void m_Button_Read_Click(object sender, EventArgs e)
+        {
+            ReadFromDevice();
+        }
+
+        // Fills both controls from the device and tells the outcome in the status strip.
+        private void ReadFromDevice()
         {
             byte[] buf = new byte[10];
             uint length = (uint)buf.Length;
             buf[0] = 127;
             buf[1] = 74;
-            // A zero return ends the load silently and leaves both controls at their defaults. The
-            // reply holds X in bytes 2 to 5 and Y in bytes 6 to 9.
+            // A zero return leaves both controls as they are. The reply holds X in bytes 2 to 5 and
+            // Y in bytes 6 to 9.
             if (CoreInterface.GetEpsonEP0Cmd(127, buf, ref length, 74, 0) == 0)
             {
+                ShowStatus("Read failed. The values shown may differ from the device.", true);
                 return;
             }
 
             int x = BitConverter.ToInt32(buf, 2);
             int y = BitConverter.ToInt32(buf, 6);
 
-            // Out-of-range values are skipped rather than clamped, because assigning them to Value
-            // would throw. For example, a Y of -20,000,000 is ignored.
-            if ((x >= m_NumericUpDown_X.Minimum) && (x < m_NumericUpDown_X.Maximum))
-            {
-                m_NumericUpDown_X.Value = x;
-            }
-            if ((y >= m_NumericUpDown_Y.Minimum) && (y< m_NumericUpDown_Y.Maximum))
-            {
-                m_NumericUpDown_Y.Value = y;
-            }
+            StringBuilder problems = new StringBuilder();
+            ShowDeviceValue("X", m_NumericUpDown_X, x, problems);
+            ShowDeviceValue("Y", m_NumericUpDown_Y, y, problems);
+            if (problems.Length > 0)
+            {
+                ShowStatus(problems.ToString(), true);
+            }
+            else
+            {
+                ShowStatus(string.Format("Read from device: X = {0}, Y = {1}", x, y), false);
+            }
+        }
+
+        // Out-of-range values are reported rather than clamped, because assigning them to Value
+        // would throw. For example, a Y of -20,000,000 leaves the control unchanged.
+        private static void ShowDeviceValue(string axis, NumericUpDown control, int value, StringBuilder problems)
+        {
+            if ((value < control.Minimum) || (value > control.Maximum))
+            {
+                if (problems.Length > 0)
+                {
+                    problems.Append(' ');
+                }
+                problems.AppendFormat("{0} = {1} is outside {2} to {3} and is not shown.",
+                    axis, value, control.Minimum, control.Maximum);
+                return;
+            }
+            // Reading Value commits typed text first. Without that, assigning the value the control
+            // already had would leave the typed text on screen.
+            if (control.Value != value)
+            {
+                control.Value = value;
+            }
+        }
+
+        private void ShowStatus(string text, bool isProblem)
+        {
+            m_StatusLabel.Text = text;
+            m_StatusLabel.ToolTipText = text;
+            m_StatusLabel.ForeColor = isProblem ? Color.Red : SystemColors.ControlText;
         }
 
         private void m_Button_Set_Click(object sender, EventArgs e)
@@ -77,12 +126,17 @@
 
             Buffer.BlockCopy(yByte, 0, buf, 4, yByte.Length);
 
-            // X goes in bytes 0 to 3 and Y in bytes 4 to 7. The button's DialogResult is OK, so a
-            // modal dialog still closes after a failure message.
+            // X goes in bytes 0 to 3 and Y in bytes 4 to 7. The button's DialogResult is OK, so it is
+            // reset after a failure to keep a modal dialog open with the entered values.
             if (CoreInterface.SetEpsonEP0Cmd(127, buf, ref length, 87, 0) == 0)
             {
+                this.DialogResult = DialogResult.None;
+                ShowStatus("Write failed. The values shown may differ from the device.", true);
                 MessageBox.Show("Set XY distance fialed!");
-            }
+                return;
+            }
+
+            ShowStatus(string.Format("Written to device: X = {0}, Y = {1}", x, y), false);
         }
 
         #region Windows Form Designer generated code
@@ -186,5 +240,24 @@
 
         }
         #endregion
+
+        private void InitializeStatusStrip()
+        {
+            m_Button_Read = new ToolStripButton("Read");
+            m_Button_Read.Click += new EventHandler(m_Button_Read_Click);
+
+            m_StatusLabel = new ToolStripStatusLabel();
+            m_StatusLabel.Spring = true;
+            m_StatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            m_StatusStrip = new StatusStrip();
+            m_StatusStrip.ShowItemToolTips = true;
+            m_StatusStrip.Items.Add(m_Button_Read);
+            m_StatusStrip.Items.Add(m_StatusLabel);
+
+            // The form grows by the height of the strip, so the group box keeps its room.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + m_StatusStrip.Height);
+            this.Controls.Add(m_StatusStrip);
+        }
     }
 }
